RegulateSet can only keep two fixed amounts of space free around its data grid: the normal one, and one that is 80 units larger in wizard mode. The choice is made at construction. A host that shows a taller or collapsible panel beneath the grid cannot ask for the right height, so the grid is cut off or leaves a gap.

Let a host read and set the extra height through a bindable `ReservedHeight` property, with the grid refitting as soon as it changes. Reject negative and non-finite values. Existing callers, wizard or not, must get the same heights as today.

The grid height comes from one expression in Dock_SizeChanged: HeightValue minus 155, minus a further 80 when _sizeFlag is true, and never less than 1. _sizeFlag is a private bool that the constructor fills from isWizard. So the control knows exactly two layouts, and a host picks one of them when it creates the control. Nothing lets it say that its own surroundings need 120 units, or that they needed 80 a moment ago and need none now.

The 80 is really a measurement of something outside this control, presumably the wizard's own button area. Keeping it as a literal behind a bool ties the control to one particular host. What the calculation needs is a number, so the natural step is to turn the flag into the number it stands for and let the host own it. Wizard mode then becomes just a starting value of 80, and the ordinary mode a starting value of 0.

I considered a second optional constructor argument. It would be smaller, but it would still freeze the value at construction, and a panel that opens and closes is the case where a fixed value hurts most. A dependency property covers both needs: it can be set in an object initializer, and it can be bound. AutoInertiaViewModel creates the control with new RegulateSet(isWizard) and sets DataContext in the initializer, so the constructor has to keep its signature and meaning, and a property fits beside DataContext in that style.

I also have to decide whether the new value adds to the wizard's 80 or replaces it. I prefer replacement: ReservedHeight is the whole extra amount beyond the fixed 155, and isWizard only chooses where it starts. If it were added on top, a host in wizard mode that wanted 60 would have to know about the hidden 80 and ask for minus 20, which is also a value I want to refuse. With replacement, reading the property always tells the truth about what is being subtracted.

Setting a property is not enough if the grid only reacts to the next dock resize. The present handler uses e.HeightValue and then forgets it, so a later change has nothing to compute from. I therefore keep the last height in a nullable field and move the calculation into a small FitGrid method that both the resize handler and the property callback use. One formula in one place also means the two paths cannot drift apart.

The nullable field matters for ordering. In wizard mode the constructor assigns 80 before InitializeComponent, and that assignment fires the change callback straight away. No dock height is known then, so FitGrid returns without doing anything. The same holds for a value given in an object initializer. According to the header comment, Loaded sizes the grid at once from the current CenterDoc size, so the first real fit happens there and picks up whatever value is set by then.

Threading needs a little care. The resize handler already posts its work to the application's dispatcher, and the current code reads _sizeFlag inside that posted delegate. A dependency property may only be read on the thread that owns the control, so the read has to stay inside the delegate. I store the height there too, which keeps both the field and the calculation on the dispatcher. The property callback runs on the owning thread by nature, so it can call FitGrid directly without posting.

Invalid values deserve an explicit answer. Math.Max passes NaN through, so a NaN reservation would reach SafeHeight as NaN instead of being clamped to 1. A negative one would make the grid taller than the space the 155 allows for. A validation callback that accepts only finite values of zero or more stops both before they are stored: a direct assignment throws ArgumentException, as WPF does for any dependency property with such a check. A very large but finite value is harmless, since the lower limit of 1 still applies.

Take a HeightValue of 600. The present expression gives 445 in the ordinary case and 365 in wizard mode. Under the new calculation the starting values of 0 and 80 give the same 445 and 365. If a host then sets ReservedHeight to 120, the grid goes to 325 immediately, in either mode, and setting it back to 0 returns it to 445. Today there is no way to reach 325 at that dock height at all. With a HeightValue of 200 in wizard mode the sum is minus 35, and both versions give 1.

A test should pin down the two unchanged heights first, 445 and 365 for a HeightValue of 600, because existing hosts depend on them. Then it should change ReservedHeight after a resize has been handled and check the grid without raising another resize. It should also set the property before any size is known and check that nothing throws, and confirm that minus 1, NaN and positive infinity are refused while the earlier value stays. The resize handler posts its work, so such a test has to let the dispatcher run before looking.

One limit is worth knowing: the wizard's 80 is set as a local value, so a style setter for ReservedHeight would not override it there, while a direct assignment or a binding does. I think that is acceptable, since the host that creates the control is the one that knows its surroundings. The header comment should mention the property, and the constructor's documentation should say what isWizard now means.

@@ -3,7 +3,8 @@
  * follows the center dock. The constructor subscribes to LanguageChanged and CenterSizeChanged,
  * and Unloaded removes both. Loaded removes and then re-adds each one, so neither is ever
  * registered twice. Loaded also sizes the grid at once from the current CenterDoc size instead of
- * waiting for the next resize event.
+ * waiting for the next resize event. ReservedHeight is the extra height a host wants kept free;
+ * changing it refits the grid at once from the last known dock height.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -22,18 +23,45 @@
     public partial class RegulateSet : BaseUserCtrl
     {
         /// <summary>
-        /// Set from isWizard; when true, the grid loses a further 80 units of height.
+        /// Height that is always subtracted from the dock height.
         /// </summary>
-        private bool _sizeFlag;
+        private const double BaseReservedHeight = 155;
+
+        /// <summary>
+        /// Initial ReservedHeight in wizard mode.
+        /// </summary>
+        private const double WizardReservedHeight = 80;
+
+        public static readonly DependencyProperty ReservedHeightProperty = DependencyProperty.Register(
+            nameof(ReservedHeight), typeof(double), typeof(RegulateSet),
+            new PropertyMetadata(0d, OnReservedHeightChanged), IsValidReservedHeight);
+
+        /// <summary>
+        /// Extra height the grid gives up for the host; finite and not negative.
+        /// </summary>
+        public double ReservedHeight
+        {
+            get { return (double)GetValue(ReservedHeightProperty); }
+            set { SetValue(ReservedHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Last HeightValue received, or null before the first sizing.
+        /// </summary>
+        private double? _dockHeight;
 
 
         #region 构造方法
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="isWizard">true starts ReservedHeight at 80 instead of 0</param>
         public RegulateSet(bool isWizard = false)
         {
-            _sizeFlag = isWizard;
+            if (isWizard)
+            {
+                ReservedHeight = WizardReservedHeight;
+            }
             InitializeComponent();
             this.InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
@@ -64,10 +92,33 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // With HeightValue 600, the grid gets 445, or 365 in wizard mode. Results below 1
-                // are clamped to 1.
-                dg1?.SafeHeight(Math.Max(e.HeightValue - 155 - (_sizeFlag ? 80 : 0), 1));
+                _dockHeight = e.HeightValue;
+                FitGrid();
             }));
+        }
+
+
+        private static bool IsValidReservedHeight(object value)
+        {
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnReservedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegulateSet)d).FitGrid();
+        }
+
+        private void FitGrid()
+        {
+            // Nothing to fit until the first dock height arrives.
+            if (_dockHeight == null)
+            {
+                return;
+            }
+            // With a dock height of 600, the grid gets 445, or 365 when ReservedHeight is 80.
+            // Results below 1 are clamped to 1.
+            dg1?.SafeHeight(Math.Max(_dockHeight.Value - BaseReservedHeight - ReservedHeight, 1));
         }
 
 
